In the spider boss intro, each cocoon hangs motionless through its whole delay and then starts sliding at once, so the player gets no hint of which one goes next. Let designers have a cocoon tremble in place for a configurable time just before it launches. Launch times must not shift, skipping must still work, and scenes that do not set it up should play as they do now.

LaunchCocoon currently gets through its delay with a single WaitForSeconds(delay), plays cocoonSound, and goes straight into the loop that moves the cocoon sideways. Nothing touches the sprite during the wait, so the only warning is the sound, which comes at the same moment as the movement. A designer can change how long a cocoon waits, but cannot make the end of that wait look any different from its start.

I want the tremble to live inside LaunchCocoon, because that coroutine already has the sprite and its delay, and all cocoons passed through it then behave alike. ShakeCam is the other obvious tool, but it shakes the whole view and could not point at one cocoon. Two public fields next to cocoonSound fit the way this component is tuned: one for how long the tremble lasts, one for how far it reaches. The length defaults to 0, so a scene with no value of its own keeps the still wait. The reach defaults to 4 units and has no effect until a length is set.

The tremble has to come out of the delay and not be added to it, otherwise every launch would slip against the rest of the scene. With a delay of 2 and a tremble of 0.5, the present code waits 2 seconds in stillness; the new code waits 1.5, trembles for 0.5, then plays the sound and launches. I clamp the length between 0 and the delay, so a delay of 1 with a tremble of 3 gives a wait of 0 and a tremble of 1, still launching at about 1 second. With a length of 0 the wait is the full delay and the tremble block is never entered. Since the tremble is counted in frames, a launch may land up to about a frame late when the option is on.

The random offset is always applied to the remembered rest position, never added to the current one, so the cocoon cannot drift, and it is put back exactly before it launches. The cocoon may be destroyed while it trembles, so the loop tests the sprite as the movement loop does, and the restore tests it again. The loop also tests immediate, so a skip ends the tremble on the next frame; the existing check before the sound then keeps it silent. The method's summary describes only a plain wait, so it has to mention the tremble as well.

A test should pin down that with a length of 0 the cocoon stays on its starting position until the delay has passed. With a length set, it should stay within the reach on the horizontal axis, keep its vertical position, and begin its slide from the rest position. The existing test builds this cutscene for "3_boss" through CutSceneLevel.Build, and since no signature changes, that call still compiles.

@@ -37,6 +37,16 @@
     public string panickAnimationName;
 	public string spiderHowlingSound;
 	public string cocoonSound;
+	/// <summary>
+	/// Seconds during which each cocoon trembles in place just before it launches. The time is
+	/// taken from the end of the cocoon's own delay, so launches are not postponed, and it is
+	/// limited to that delay. With 0 the cocoon stays still until it launches.
+	/// </summary>
+	public float cocoonTrembleDuration = 0f;
+	/// <summary>
+	/// Largest sideways offset, in units, of a trembling cocoon from its starting position.
+	/// </summary>
+	public float cocoonTrembleAmplitude = 4f;
 	/// <summary>
 	/// Grid cell where each cocoon starts, turned into a position by
 	/// ABBSprite.SetPositionFromRowCol.
@@ -213,13 +223,30 @@
 	}
 
 	/// <summary>
-	/// Waits the given delay, plays the cocoon sound, then moves the cocoon sideways every frame
-	/// until it is destroyed or immediate is set. When immediate is already set it does nothing.
+	/// Waits the given delay, the end of which the cocoon may spend trembling, plays the cocoon
+	/// sound, then moves the cocoon sideways every frame until it is destroyed or immediate is
+	/// set. When immediate is already set it does nothing.
 	/// </summary>
 	private IEnumerator LaunchCocoon(OTAnimatingSprite cocoonSprite, ABBSprite cocoonABB, float delay)
 	{
-		if (!immediate)
-			yield return new WaitForSeconds(delay);
+		float trembleDuration = Mathf.Clamp(cocoonTrembleDuration, 0f, delay);
+		if (!immediate)
+			yield return new WaitForSeconds(delay - trembleDuration);
+		if (trembleDuration > 0f && cocoonSprite != null)
+		{
+			// Offsets are always taken from the rest position, so the cocoon never drifts.
+			Vector2 restPosition = cocoonSprite.position;
+			float timer = 0;
+			while (timer < trembleDuration && cocoonSprite != null && !immediate)
+			{
+				float offsetX = Random.Range(-cocoonTrembleAmplitude, cocoonTrembleAmplitude);
+				cocoonSprite.position = restPosition + new Vector2(offsetX, 0);
+				timer += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			if (cocoonSprite != null)
+				cocoonSprite.position = restPosition;
+		}
 		if (!immediate)
 			new OTSound(cocoonSound);
 		while (cocoonSprite != null && !immediate)
